In the two ranked crossover formulas, the trend score falls to 0 whenever any two of the four averages are equal, even when the rest of the ordering is clearly up or down. A one-bar tie therefore looks like a lost trend and can break the state that Event follows. Setting two of the windows to the same length leaves the score at 0 on every bar. A tie should score between the orderings on either side of it. Every fully strict ordering must keep its present score, and bars where an average is not yet available must still score 0.

The score is built today from a list of complete orderings. Each IF demands three strict comparisons that chain all four averages together, and Total is the sum of whichever one matches. That works as long as the four values are distinct. When two of them are equal, no chain can hold, because every chain has to place one of the tied pair strictly above the other, directly or through an average between them. Total is then 0, and the comment above it admits as much for bars with tied averages.

The trouble is that 0 also means balanced. Two orderings, SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, are left out of the list on purpose and score 0, which is reasonable because they favour neither direction. A tie inside a strong uptrend is not balanced in that sense, yet it gets the same answer. The header says this score gates the state, so the gate presumably closes on that bar and opens again on the next one, and Event can then mark a start that is really a continuation.

Take SMA1 = 12, SMA2 = 11, SMA3 = 10 and SMA4 = 10. P5 needs SMA3 > SMA4 and fails, Con4A needs SMA4 > SMA3 and fails, and every other chain fails too, so Total is 0. Move SMA4 to 9.99 and Total is 5; move it to 10.01 and Total is 4. The score dips to 0 at exactly the point between two strongly positive values, which makes no sense for a measure of trend order.

Equal windows make it permanent. N1 to N4 are independent parameters, and nothing in the field comment forbids two of them from matching. If N3 equals N4, then SMA3 and SMA4 are the same series, every bar is a tie, and Total never leaves 0. The formula goes silent without any hint of why.

I could add more chains for the tied cases, but there are many of them once double and triple ties are counted, and the list is already long and duplicated in both classes. Loosening the comparisons to accept equality is shorter, but several chains would then match on one bar and their scores would add up. In the example above both P5 and Con4A would match and give 9, well outside the documented range.

The existing scores turn out to have a simpler structure. Each one equals half a sum over the six pairs of averages, where a pair counts 1, 2 or 3 according to how far apart its numbers are, positive when the lower-numbered average is on top and negative when it is below. SMA1 against SMA4 counts 3, SMA1 against SMA3 and SMA2 against SMA4 count 2, and the three neighbouring pairs count 1. The total weight is 10, so the fully stacked order gives 5 and the reversed one gives -5.

I check this against each group rather than trust the two ends. Reversing one neighbouring pair lowers 5 to 4, which covers Con4A, Con4B and Con4C. SMA2 > SMA1 > SMA4 > SMA3 reverses two neighbouring pairs and gives 3. The four orderings in P2 each reverse one neighbouring pair and one pair of weight 2, giving 2. Con1A and Con1B reverse two neighbouring pairs and one of weight 2, giving 1. Flipping all signs yields the M groups, and the two unlisted orderings come out at 0. So every strict ordering keeps its score.

With pairs, a tie has an obvious meaning: that pair contributes 0 and the rest still count. For 12, 11, 10, 10 the contributions are 1, 1, 0, 2, 2 and 3, which sum to 9, so Total is 4.5, midway between the 5 and 4 on either side. If all four are equal the result is 0, and a balanced double tie such as SMA1 = SMA4 with SMA2 = SMA3 is also 0. Those are bars where no direction is the right answer.

The early bars need care. A long average probably has no value until enough bars exist, and a comparison with a missing value is probably false, so today no chain matches there. Pairs would weaken that: SMA1 and SMA2 could already be comparable while SMA4 is still missing, and Total would become nonzero too soon. I therefore compute Ready, which asks whether each average is less than itself plus one. That holds for any ordinary value and fails for a missing one, and Total is 0 unless it holds for all four.

I keep the arithmetic to forms the file already relies on. The nested IF with a positive score, a negative score and 0 is ordinary there, and dividing a sum by a number is how the price average is most likely formed. Keeping whole weights and halving once in Total also leaves the six pair lines easy to compare. The intermediate P, M and Con series disappear; as far as I can tell they only feed Total, which is worth confirming against the package each class returns.

Both ranked classes carry the same list, so both need the same treatment, otherwise the long and short versions would disagree on tied bars. Total can now take half values such as 4.5, so the comment describing it has to say so. The header and the note on N1 to N4 should mention ties as well, since someone choosing equal windows ought to know that pair drops out of the score. Callers will notice that tied bars can now be shaded or belong to a continuing state, and that some repeated events vanish.

A test should pin all 24 strict orderings to their current values, including the two zeros, because that is the promise not to disturb existing signals. Beside those I want the 12, 11, 10, 10 case at 4.5, its mirror at -4.5, four equal averages at 0, and a run with N3 equal to N4 that still produces a positive score in a steady rise. Last, bars before the longest average has a value should score 0 even when the shorter ones are already ordered. That case also confirms my assumption about missing values in comparisons.

@@ -3,7 +3,8 @@
  * and short states and shade them. Each Run builds its series in order from the provider it is
  * given. The series a and b compare LRC(C,N) with MA(C,N), and BARSSINCE tells which of the two
  * held more recently. That state is gated by a trend filter: a 65-bar test in the first class, and
- * a score for how four averages of (O+H+L+C)/4 are ordered in the other two. The two ranked
+ * a score for how four averages of (O+H+L+C)/4 are ordered in the other two, where a tied pair
+ * counts for neither side. The two ranked
  * classes differ only in whether Event follows Long or Short.
  */
 using JalveVel.Edge;
@@ -66,7 +67,8 @@
     {
         /// <summary>
         /// N sets the LRC/MA window for a and b. N1 to N4 set the windows of SMA1 to SMA4, which
-        /// are registered with increasing values.
+        /// are registered with increasing values. Two equal windows tie their averages on every
+        /// bar, and that pair then adds nothing to the score.
         /// </summary>
         public double N;
         public double N1;
@@ -92,44 +94,20 @@
             var SMA3 = MA(Price,N3); SMA3.Name = "SMA3";
             var SMA4 = MA(Price,N4); SMA4.Name ="SMA4";
 
-            // Each IF tests one strict ordering of the four averages and yields its score or 0. P5
-            // is the fully stacked order SMA1 > SMA2 > SMA3 > SMA4.
-            var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4,5,0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con4A  = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3,4,0);Con4A.Name = "Con4A";
-            var Con4B = IF (SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4,4,0); Con4B.Name = "Con4B";
-            var Con4C = IF (SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4,4,0); Con4C.Name = "Con4C";
-            // Orderings with the same score are summed. They exclude each other, so P4 is 4 or 0.
-            var P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-            var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3,3,0); P3.Name ="P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2,2,0); Con2A.Name ="Con2A"; 
-            var Con2B= IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3,2,0); Con2B.Name = "Con2B";
-            var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4,2,0); Con2C.Name ="Con2C";
-            var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4,2,0); Con2D.Name ="Con2D";
-            var P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2,1,0); Con1A.Name = "Con1A";
-            var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4,1,0); Con1B.Name ="Con1B";
-            var P1 = Con1A +Con1B; P1.Name ="P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
-            // The negative scores mirror the positive ones. M5 is the fully reversed order, and
-            // each M group inverts the orderings of the matching P group.
-            var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1,-5,0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1,-4,0); ConM4A.Name ="ConM4A";
-            var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3  & SMA3 > SMA1,-4,0); ConM4B.Name ="ConM4B";
-            var ConM4C = IF ( SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2,-4,0); ConM4C.Name ="ConM4C";
-            var M4 = ConM4A + ConM4B + ConM4C; M4.Name ="M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-            var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2,-3,0); M3.Name ="M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1,-2,0); ConM2A.Name ="ConM2A";
-            var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1,-2,0); ConM2B.Name = "ConM2B";
-            var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2,-2,0); ConM2C.Name ="ConM2C";
-            var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3,-2,0); ConM2D.Name = "ConM2D";
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM1A =IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1,-1,0); ConM1A.Name = "ConM1A";
-            var ConM1B =IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3,-1,0); ConM1B.Name = "ConM1B";
-            var M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-           
-            // At most one ordering holds on a bar, so Total is one of -5 to 5 or 0. The two
-            // orderings not listed, SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, give
-            // 0, as do bars with tied averages. For example, SMA2 > SMA1 > SMA4 > SMA3 gives 3.
-            var Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1; Total.Name = "Total";Total.SetAttrs("ColorBlack");
+            // Each pair counts by how far apart its numbers are, positive when the lower-numbered
+            // average is on top and negative when it is below. A tied pair counts 0.
+            var R12 = IF(SMA1 > SMA2,1,IF(SMA1 < SMA2,-1,0)); R12.Name = "R12";
+            var R23 = IF(SMA2 > SMA3,1,IF(SMA2 < SMA3,-1,0)); R23.Name = "R23";
+            var R34 = IF(SMA3 > SMA4,1,IF(SMA3 < SMA4,-1,0)); R34.Name = "R34";
+            var R13 = IF(SMA1 > SMA3,2,IF(SMA1 < SMA3,-2,0)); R13.Name = "R13";
+            var R24 = IF(SMA2 > SMA4,2,IF(SMA2 < SMA4,-2,0)); R24.Name = "R24";
+            var R14 = IF(SMA1 > SMA4,3,IF(SMA1 < SMA4,-3,0)); R14.Name = "R14";
+            // Ready fails while any average has no value yet, which keeps Total at 0 there.
+            var Ready = SMA1 < SMA1 + 1 & SMA2 < SMA2 + 1 & SMA3 < SMA3 + 1 & SMA4 < SMA4 + 1; Ready.Name = "Ready";
+
+            // Total runs from 5 for SMA1 > SMA2 > SMA3 > SMA4 to -5 for the reverse. A tie scores
+            // midway between the orderings around it: SMA1 > SMA2 > SMA3 = SMA4 gives 4.5.
+            var Total = IF(Ready,(R12+R23+R34+R13+R24+R14)/2,0); Total.Name = "Total";Total.SetAttrs("ColorBlack");
 
             var a = LRC(C,N) > MA(C,N); a.Name = "a";
             var b = LRC(C,N) < MA(C,N); b.Name = "b";
@@ -178,36 +156,16 @@
             var SMA3 = MA(Price,N3); SMA3.Name = "SMA3";
             var SMA4 = MA(Price,N4); SMA4.Name ="SMA4";
 
-            var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4,5,0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con4A  = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3,4,0);Con4A.Name = "Con4A";
-            var Con4B = IF (SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4,4,0); Con4B.Name = "Con4B";
-            var Con4C = IF (SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4,4,0); Con4C.Name = "Con4C";
-            var P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-            var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3,3,0); P3.Name ="P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2,2,0); Con2A.Name ="Con2A"; 
-            var Con2B= IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3,2,0); Con2B.Name = "Con2B";
-            var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4,2,0); Con2C.Name ="Con2C";
-            var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4,2,0); Con2D.Name ="Con2D";
-            var P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2,1,0); Con1A.Name = "Con1A";
-            var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4,1,0); Con1B.Name ="Con1B";
-            var P1 = Con1A +Con1B; P1.Name ="P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
-            var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1,-5,0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1,-4,0); ConM4A.Name ="ConM4A";
-            var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3  & SMA3 > SMA1,-4,0); ConM4B.Name ="ConM4B";
-            var ConM4C = IF ( SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2,-4,0); ConM4C.Name ="ConM4C";
-            var M4 = ConM4A + ConM4B + ConM4C; M4.Name ="M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-            var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2,-3,0); M3.Name ="M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1,-2,0); ConM2A.Name ="ConM2A";
-            var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1,-2,0); ConM2B.Name = "ConM2B";
-            var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2,-2,0); ConM2C.Name ="ConM2C";
-            var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3,-2,0); ConM2D.Name = "ConM2D";
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM1A =IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1,-1,0); ConM1A.Name = "ConM1A";
-            var ConM1B =IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3,-1,0); ConM1B.Name = "ConM1B";
-            var M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-           
-            var Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1; Total.Name = "Total";Total.SetAttrs("ColorBlack");
+            // Same pair scoring as the long-event class, with a tied pair counting 0.
+            var R12 = IF(SMA1 > SMA2,1,IF(SMA1 < SMA2,-1,0)); R12.Name = "R12";
+            var R23 = IF(SMA2 > SMA3,1,IF(SMA2 < SMA3,-1,0)); R23.Name = "R23";
+            var R34 = IF(SMA3 > SMA4,1,IF(SMA3 < SMA4,-1,0)); R34.Name = "R34";
+            var R13 = IF(SMA1 > SMA3,2,IF(SMA1 < SMA3,-2,0)); R13.Name = "R13";
+            var R24 = IF(SMA2 > SMA4,2,IF(SMA2 < SMA4,-2,0)); R24.Name = "R24";
+            var R14 = IF(SMA1 > SMA4,3,IF(SMA1 < SMA4,-3,0)); R14.Name = "R14";
+            var Ready = SMA1 < SMA1 + 1 & SMA2 < SMA2 + 1 & SMA3 < SMA3 + 1 & SMA4 < SMA4 + 1; Ready.Name = "Ready";
+
+            var Total = IF(Ready,(R12+R23+R34+R13+R24+R14)/2,0); Total.Name = "Total";Total.SetAttrs("ColorBlack");
 
             // Same a/b test as the other classes, with N as the window for both LRC and MA.
             var a = LRC(C,N) > MA(C,N); a.Name = "a";
